Opening the arena lobby from a store link leaves it in an unreliable state. Any link other than arenastore runs the back-button logic while the lobby is still opening, and an arenastore link that finds the shop already visible keeps the lobby title and buttons. Coming back from a shop reached this way shows a lobby whose ranks were never requested. Every store link should open the arena shop afresh with the matching layout, without leaving the lobby on the way. Whenever the lobby is shown, its layout should be complete and its ranks requested once per opening.

The panel has two faces, the lobby and the arena shop, and nothing in the code owns the switch between them. The title, the shop backdrop, the collider and the two buttons are set by hand in OnCloseUI, twice in Click_Back, and in the opposite direction in Click_Arena_Mall. OnOpenUI then builds its store-link behaviour out of the two click handlers, and that is where things go wrong: handlers written for a player's tap carry conditions and side effects that do not suit an opening panel.

The first fault is the call to Click_Back when e_StoreKind is anything but arenastore. The intent is probably to get rid of a shop that is already up. If one is visible, the first branch closes it and returns, and that works. If none is visible, neither branch of Click_Back applies and execution carries on to TopStatus(3) and the steps for leaving the lobby, all while OnOpenUI is still opening it. Click_Arena_Mall runs straight afterwards and opens the shop on top of that.

The second fault is the guard at the top of Click_Arena_Mall. It returns when UIMall is visible, which is right for a repeated tap. For an arenastore link it means that a visible shop skips the whole layout change: the title is not set to text 80014, m_MallBak is not switched on, and the pool and shop buttons are not hidden. That shop also stays on whatever it was showing, since OpenUI with the argument 5 is never reached.

The third fault concerns the ranks. Only the plain branch of OnOpenUI calls SendProtocol_31_006(0). After any link other than arenastore, Click_Back closes the shop and returns to the lobby, but nobody has asked for ranks since the panel opened. The comment in the plain branch says the entries are filled when the replies arrive, and CArenaData calls EveryOpenUp on this panel, so without a request the entries stay as the previous opening left them, or unfilled on a first visit.

I considered adding another request inside the link branch of OnOpenUI. That would cover the third fault, but it would also send a request for arenastore links, where back closes the shop and the lobby together and the entries are never looked at. It would leave the other two faults in place as well. Tying the request to entering the lobby view is more precise: the ranks are asked for exactly when the player is about to see them.

So I give the layout a single owner. SetMallView takes one flag and sets the title and all four widgets from it. It depends on no earlier state, so calling it twice with the same value does nothing new. I pick the title with two separate Text.Get calls rather than choosing the number inside one call, because the literals then convert to the parameter type exactly as they do today, whatever integer type that is.

EnterLobby sits on top of it. It applies the lobby layout and, if m_IsRankAsked is still false, sets it and sends the same request as today. OnOpenUI clears the flag at its start, so each opening gets its own request, even if the panel is opened again without having been closed. I clear it there rather than in OnCloseUI for that reason: a plain opening sends a request every time now, and that has to stay true.

OpenMall holds what Click_Arena_Mall does after its guard, in the same order: clear the stack by name, change the layout, open UIMall with 5. The tap handler keeps the guard and then calls it. OnOpenUI calls it directly, after closing any visible shop itself. That close goes through UisStack first, because the present route through Click_Back also rebuilds the stack before closing the shop, and I do not want to alter that order.

Take a link value that is not arenastore, with no shop visible. Today Click_Back falls through to TopStatus(3) and the leaving steps, then the shop opens; pressing back closes it and restores the lobby widgets with no rank request. Under the new lines the shop opens directly. Pressing back finds the shop visible, closes it, and EnterLobby applies the lobby layout, sees the flag false and sends SendProtocol_31_006(0). A second trip to the shop and back in the same opening sends nothing more.

Now take arenastore with UIMall already visible. Today Click_Arena_Mall returns at its guard, so m_MallBak is not switched on and the buttons are not hidden. With the change the visible shop is closed, SetMallView(true) puts the title, backdrop, collider and buttons in the shop state, and UIMall opens with 5. Pressing back still closes the shop, restores the layout and goes on to leave the lobby, and it sends no rank request, since that path uses SetMallView rather than EnterLobby.

A plain opening with a null paramList sends one request and sets title 80040, as it does now. The one addition is that the other four widgets are also put in the lobby state at that moment, instead of relying on the previous close or on how the prefab was saved. OnCloseUI keeps restoring the layout, which matters because Leaderboard closes this panel directly and does not go through the back button.

The point I would check in the running game is closing UIMall and opening it again within the same call. The present code already does this for links other than arenastore when a shop is visible, so the sequence is not new, but arenastore links now take it too. If UIs.CloseUI brings back the previous panel from the stack, OnOpenUI might be entered again from inside the close. The flag holds up there: a nested plain opening sets it, and the EnterLobby that follows in Click_Back then sends nothing.

The visibility test for the shop is written out in Click_Back, UisStack and Click_Arena_Mall, and OnOpenUI now needs it too. A small IsMallVisible keeps the null check and the Visible call together, so the four places cannot drift apart. Two comments need mending as well: the summary at the top says only an arenastore link goes to the shop and that ranks are requested otherwise, and the one in Click_Back speaks only of a shop opened from inside the lobby.

A test should pin down the number of rank requests and the widget state for each way in. A plain opening gives one request and the lobby layout; a visit to the shop and back leaves the count at one. A link other than arenastore gives no request until back is pressed, then exactly one, and it never triggers TopStatus(3) while opening. An arenastore link gives the shop layout whether or not UIMall was visible beforehand, and back sends no request. Opening plainly a second time must raise the count again.

@@ -1,9 +1,10 @@
 /*
  * Runs the arena lobby. On load it reads the arena rows from CArenaData and clones one entry panel
- * per row, 300 units apart. Opening with an arenastore link goes straight to the arena shop view;
- * otherwise it requests rank data. Each rank reply lowers a pending counter, and once the counter
- * reaches zero EveryOpenUp fills each entry with its table row and rank. Click_Back and OnCloseUI
- * restore the lobby widgets that the shop view hid.
+ * per row, 300 units apart. Opening with a store link goes straight to the arena shop view. Rank
+ * data is requested once per opening, when the lobby view is first entered: at once on a plain
+ * open, or on the way back from the shop. Each rank reply lowers a pending counter, and once the
+ * counter reaches zero EveryOpenUp fills each entry with its table row and rank. SetMallView is
+ * the only place that switches the widgets between the lobby and the shop view.
  */
 #pragma warning disable 1591, 0168
 
@@ -50,6 +51,12 @@
 
     private EUILink e_StoreKind;
 
+    /// <summary>
+    /// True once rank data has been requested for the current opening. A store link opens the shop
+    /// without asking, so the request is still owed when the player returns to the lobby.
+    /// </summary>
+    private bool m_IsRankAsked;                             // 本次開啟是否已查詢排名
+
     /// <summary>Load完成</summary>
     protected override void OnLoadComplete()
     {
@@ -67,23 +74,28 @@
 
     protected override void OnOpenUI(bool callByPrevius, object[] paramList)
     {
+        // Every opening asks for its own rank data.
+        m_IsRankAsked = false;
+
         // The value is tested as EUILink but unboxed through byte, which works only while the
         // enum's underlying type is byte.
         if (paramList != null && paramList.Length > 0 && paramList[0] is EUILink)
         {
             e_StoreKind = (EUILink)(byte)paramList[0];
-            if (e_StoreKind != EUILink.arenastore)
-                Click_Back();
-            // Opened from an arenastore link, the lobby shows the shop view at once.
-            Click_Arena_Mall();
+            // A shop that is already visible may show something else, so it is closed first and
+            // opened again on the arena shop.
+            if (IsMallVisible())
+            {
+                UisStack();
+                UIs.CloseUI<UIMall>();
+            }
+            // Opened from a store link, the lobby shows the shop view at once.
+            OpenMall();
         }
         else
         {
-            // Only the plain lobby path requests rank data; the entries are filled when the
-            // replies arrive.
-            Singleton<CArenaData>.Inst.SendProtocol_31_006(0); //查詢資料
             e_StoreKind = EUILink.None;
-            m_Title.text = Text.Get(80040);            //競技場
+            EnterLobby();
         }
 
         // 初始化起始登入的場景編號(離開競技場回到大廳用)
@@ -99,13 +111,8 @@
 
     protected override bool OnCloseUI(object[] paramList)
     {
-        m_Title.text = Text.Get(80040);            //競技場
-
         // Restores the widgets the shop view hid, so the next open starts from the lobby layout.
-        m_MallBak.SetActive(false);
-        m_Collection.enabled = true;
-        m_PoolBtnObj.SetActive(true);
-        m_MallBtnObj.SetActive(true);
+        SetMallView(false);
 
         return base.OnCloseUI(paramList);
     }
@@ -127,6 +134,43 @@
         }
         #endregion
     }
+
+    #region 大廳 / 商城 畫面切換
+
+    /// <summary>
+    /// Puts the title and all switched widgets into the shop or the lobby layout. It does not look
+    /// at the current layout, so repeating a call is harmless.
+    /// </summary>
+    /// <param name="iIsMall">true: 競技商城, false: 競技場大廳</param>
+    void SetMallView(bool iIsMall)
+    {
+        m_Title.text = iIsMall ? Text.Get(80014) : Text.Get(80040);     //競技商城 / 競技場
+
+        // 商城底圖只在商城畫面顯示
+        m_MallBak.SetActive(iIsMall);
+
+        // 大廳專用物件
+        m_Collection.enabled = !iIsMall;
+        m_PoolBtnObj.SetActive(!iIsMall);
+        m_MallBtnObj.SetActive(!iIsMall);
+    }
+
+    /// <summary>
+    /// Shows the lobby view and requests the rank data if this opening has not done so yet. The
+    /// entries are filled when the replies arrive.
+    /// </summary>
+    void EnterLobby()
+    {
+        SetMallView(false);
+
+        if (m_IsRankAsked)
+            return;
+
+        m_IsRankAsked = true;
+        Singleton<CArenaData>.Inst.SendProtocol_31_006(0); //查詢資料
+    }
+
+    #endregion
 
     /// <summary>物件複製成多個出來</summary>
     void Objins(GameObject iObj, byte iCount)
@@ -215,29 +259,23 @@
 
         UisStack();
 
-        // Closing a shop that was opened from inside the lobby only returns to the lobby.
-        if (UIs.GetUI<UIMall>() != null && UIs.Visible<UIMall>() && e_StoreKind != EUILink.arenastore)
+        // Closing a shop that was opened from inside the lobby, or from any link other than
+        // arenastore, only returns to the lobby.
+        if (IsMallVisible() && e_StoreKind != EUILink.arenastore)
         {
             UIs.CloseUI<UIMall>();
-            m_Title.text = Text.Get(80040);            //競技場
-            m_MallBak.SetActive(false);
-            m_Collection.enabled = true;
-            m_PoolBtnObj.SetActive(true);
-            m_MallBtnObj.SetActive(true);
+            EnterLobby();
             return;
         }
         else if (e_StoreKind == EUILink.arenastore)
         {
             // When the lobby was opened for the arena store, back closes the shop and then the
-            // lobby as well.
+            // lobby as well, so no rank data is requested here.
             UIs.CloseUI<UIMall>();
-            m_Title.text = Text.Get(80040);            //競技場
-            m_MallBak.SetActive(false);
-            m_Collection.enabled = true;
-            m_PoolBtnObj.SetActive(true);
-            m_MallBtnObj.SetActive(true);
-        }
-
+            SetMallView(false);
+        }
+
+        // From here on the lobby itself is left.
         UIs.GetUI<UIMain_interface>().TopStatus(3);
         // 發送封包計數器歸零(關閉)
         m_SaveSendProtocolCount = 0;
@@ -253,7 +291,7 @@
     void UisStack()
     {
         //判断UIstack里是否有UIMall
-        if (UIs.GetUI<UIMall>() != null && UIs.Visible<UIMall>())
+        if (IsMallVisible())
         {
             UIs.ClearUIStack(typeof(UIMall));
             UIs.AddUIStack(typeof(UIArena_Hall));
@@ -262,6 +300,14 @@
 
     }
 
+    /// <summary>
+    /// True while the shop panel exists and is shown, whoever opened it.
+    /// </summary>
+    bool IsMallVisible()
+    {
+        return UIs.GetUI<UIMall>() != null && UIs.Visible<UIMall>();
+    }
+
     public void Click_Arena_Pool()
     {
         UIs.OpenUI<UIArena_Pool>();
@@ -270,17 +316,21 @@
 
     public void Click_Arena_Mall()
     {
-        // Ignored while the shop is already visible, so the widgets are not toggled twice.
-        if (UIs.GetUI<UIMall>() != null && UIs.Visible<UIMall>())//判断使用是否正在打开商城界面
+        // Ignored while the shop is already visible, so a repeated click does not open it twice.
+        if (IsMallVisible())//判断使用是否正在打开商城界面
             return;
 
+        OpenMall();
+    }
+
+    /// <summary>
+    /// Switches to the shop layout and opens the arena shop. Callers deal with a shop that is
+    /// already visible: a click ignores it, a store link closes it first.
+    /// </summary>
+    void OpenMall()
+    {
         UIs.ClearUIStack(name);
-        m_Title.text = Text.Get(80014);
-        m_MallBak.SetActive(true);
-
-        m_Collection.enabled = false;
-        m_PoolBtnObj.SetActive(false);
-        m_MallBtnObj.SetActive(false);
+        SetMallView(true);
         UIs.OpenUI<UIMall>((byte)5);
 
         D.Log("競技商城");
